A splat is meant to be nailed to whatever the throw hit, but it only stays in the spot where it was spawned. If it lands on a moving platform, a swinging door or anything else that moves, the surface travels on and the juice is left hanging in mid-air until its timeline ends. Splats should keep their place on the surface they hit while it moves or turns, without being stretched by that surface's scale. Splats on still surfaces, and those from hits with no collider, should look and expire as they do now.

The class describes itself as sitting just off the surface and going away when that surface does, so there is already a link between the splat and what it hit. That link is thin, though. Initialize keeps the transform in anchor and a flag in anchored, and nothing about where on that transform the splat belongs. With only those two fields, the splat can tell that its surface has gone, but it cannot tell where its own spot on the surface has moved to.

The effect shows on anything that moves. Take a platform at the origin with no rotation and unit scale, hit at (0, 1, 0) on its top face with the normal pointing up. The splat is placed 0.01 off the surface, at (0, 1.01, 0). If the platform slides to (2, 0, 0), the splat is still at (0, 1.01, 0) today, floating two units away from the spot it was thrown at.

The obvious cure is to parent the splat to the anchor, and I decide against it for two reasons. A child inherits the parent's scale, so a long flat box would stretch the sprites, and a turned splat under an uneven scale would shear as well. The second reason is removal: a child of a deactivated object gets no more updates, so the splat could not clear itself away and would probably reappear when the surface was switched back on. The splat therefore stays a separate object and copies the movement itself.

To do that it has to remember its place in the anchor's own terms. I store the hit point in the anchor's local space and the splat's rotation relative to the anchor's rotation. Both are taken once, in Initialize, when the splat already has its world pose. Every later pose is worked out from these two stored values and never from the previous pose, so small rounding errors do not build up over a long ride.

I store the bare hit point and not the position of the splat, which is why Spawn has to hand hit.Point on to Initialize. SurfaceOffset is a distance in world units. If it were folded into the local point, a surface that doubled in size would double the gap from 0.01 to 0.02, and one that shrank would close it and invite z-fighting. Adding the offset again after the point is back in world space keeps the gap at 0.01 whatever the scale does.

With that, the platform example comes out right. The stored point is (0, 1, 0), the platform at (2, 0, 0) turns it into (2, 1, 0), and the offset along the upward normal gives (2, 1.01, 0). Turning works the same way. A door at the origin hit at (1, 1, 0) on a face whose normal is (0, 0, -1) has its splat at (1, 1, -0.01). After a quarter turn of 90 degrees about the vertical axis, the splat lands at (-0.01, 1, -1) and faces into the turned door.

The timing matters as much as the arithmetic. If the splat followed in Update, a door whose script happened to run later in the same frame would always be one step ahead, and the juice would visibly trail. LateUpdate runs after every Update and after animators have posed their objects, so it sees the position that is about to be drawn. A surface moved by another script's LateUpdate could still be a frame ahead, and I accept that.

Most throws probably land on walls that never move, and those must not change at all. Converting a point to local space and back is not exact in floating point, so recomputing the pose each frame could shift a resting splat by a tiny amount. I keep the anchor's matrix from the last placement and do nothing while it is identical. I compare with Equals because the equality operator on matrices tolerates small differences, and those could matter far from the pivot of a large surface. Transform.hasChanged would be shorter, but any script may reset that flag, so the splat cannot own it.

A hit with no collider has no anchor, so there is nothing to remember and nothing to follow. Initialize skips the bookkeeping, LateUpdate returns at once, and the splat stays where it was spawned until its timeline ends. The comment in Spawn should say so, since staying put is now a difference between the two cases.

A surface can also go away in the middle of a frame, after the splat's own Update has run. LateUpdate therefore asks LostItsSurface before it touches the anchor, which covers both a destroyed and a deactivated one. In that case it leaves the splat where it is for the moment. Removal remains the job it already was, and following adds no second path to it.

Some limits are deliberate. The splat keeps its own size when the surface grows or shrinks, because stretching is exactly what I want to avoid; only its place on the surface follows the scale. Its facing follows the anchor's rotation alone, so a slanted face that is squashed unevenly after the hit would end up slightly out of line with it. That seems rare enough not to justify tracking the normal separately. Spawn keeps its signature, and GridThrow, which passes the item, the hit and a view direction, needs no change.

A test should pin down the two worked examples, one for sliding and one for turning, with a small tolerance. It should also rescale the anchor and check that the gap is still 0.01 and the splat's own scale is untouched. A resting anchor should leave the pose exactly equal to the spawned one over several frames, and a hit without a collider should never move. Finally, deactivating or destroying a surface that has been moving should still remove the splat without an exception.

@@ -10,12 +10,17 @@
     ///
     /// The object sits just off the surface, along its normal, and faces into it. The two
     /// sprite planes sit on top of each other.
+    ///
+    /// When the surface moves or turns, the splat goes with it and keeps its place on it. It is
+    /// not parented to the surface, so the surface's scale never stretches or shears the sprites,
+    /// and the splat can still clear itself away after the surface has been switched off.
     /// </summary>
     public sealed class ThrownSplat : MonoBehaviour
     {
         /// <summary>
         /// Pushes the splat off the surface along its normal so it does not z-fight with what it
-        /// hit. Spawn also reuses it as the squared-length cutoff for the up vector.
+        /// hit. It is in world units, so the gap stays the same on a surface that changes its scale.
+        /// Spawn also reuses it as the squared-length cutoff for the up vector.
         /// </summary>
         private const float SurfaceOffset = 0.01f;
         /// <summary>
@@ -37,6 +42,15 @@
         private SpriteRenderer squash;
         private Transform anchor;
         private bool anchored;
+        /// <summary>The point that was hit, in the anchor's local space.</summary>
+        private Vector3 anchorPoint;
+        /// <summary>The splat's rotation relative to the anchor's.</summary>
+        private Quaternion anchorRotation;
+        /// <summary>
+        /// The anchor's matrix when the splat was last placed. While it stays the same there is
+        /// nothing to follow.
+        /// </summary>
+        private Matrix4x4 anchorPose;
         private float startedAt;
 
         /// <summary>Which drawing is on the wall right now.</summary>
@@ -68,19 +82,20 @@
             go.transform.localScale = Vector3.one * item.transform.lossyScale.x;
 
             ThrownSplat splat = go.AddComponent<ThrownSplat>();
-            // A hit with no collider leaves the splat unanchored. It then only ever expires
-            // through the timeline, never through losing its surface.
-            splat.Initialize(item.JuiceFrames, item.SquashFrames, hit.Collider != null ? hit.Collider.transform : null);
+            // A hit with no collider leaves the splat unanchored. It then stays where it was
+            // spawned and only ever expires through the timeline, never through losing its surface.
+            splat.Initialize(item.JuiceFrames, item.SquashFrames, hit.Collider != null ? hit.Collider.transform : null, hit.Point);
             Thrown.PlaySplatSound();
             return splat;
         }
 
-        private void Initialize(IReadOnlyList<Sprite> juice, IReadOnlyList<Sprite> squash, Transform stuckTo)
+        private void Initialize(IReadOnlyList<Sprite> juice, IReadOnlyList<Sprite> squash, Transform stuckTo, Vector3 hitPoint)
         {
             juiceFrames = juice;
             squashFrames = squash;
             anchor = stuckTo;
             anchored = stuckTo != null;
+            if (anchored) RememberSurface(hitPoint);
             startedAt = Time.time;
 
             int baseOrder = nextSortingOrder;
@@ -133,6 +148,48 @@
             Show(elapsed);
         }
 
+        /// <summary>
+        /// Runs after every Update and after the animators, so the splat lands where the surface
+        /// is drawn this frame and does not trail one frame behind it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Removing a splat that lost its surface is left to Update. Until then it stays put.
+            if (!anchored || LostItsSurface) return;
+
+            // Going into the anchor's space and back is not exact. Leaving the splat alone while
+            // the anchor rests keeps it precisely where Spawn put it.
+            Matrix4x4 pose = anchor.localToWorldMatrix;
+            if (pose.Equals(anchorPose)) return;
+
+            anchorPose = pose;
+            FollowSurface();
+        }
+
+        /// <summary>
+        /// Notes where on the anchor the splat sits. The splat must already be in its world pose.
+        /// </summary>
+        private void RememberSurface(Vector3 hitPoint)
+        {
+            // Stores the bare hit point, without SurfaceOffset, so that scaling the anchor does
+            // not scale the gap as well.
+            anchorPoint = anchor.InverseTransformPoint(hitPoint);
+            anchorRotation = Quaternion.Inverse(anchor.rotation) * transform.rotation;
+            anchorPose = anchor.localToWorldMatrix;
+        }
+
+        /// <summary>
+        /// Puts the splat back on its spot. Always works from the remembered values, never from
+        /// the last pose, so rounding errors do not add up.
+        /// </summary>
+        private void FollowSurface()
+        {
+            Quaternion rotation = anchor.rotation * anchorRotation;
+            // The object's forward points into the surface, so its back is the surface normal.
+            Vector3 normal = rotation * Vector3.back;
+            transform.SetPositionAndRotation(anchor.TransformPoint(anchorPoint) + normal * SurfaceOffset, rotation);
+        }
+
         private void Show(float elapsed)
         {
             Drawing = ThrowSplatTimeline.DrawingAt(elapsed);
